The league result popup fills its daily layout from two full copies of the same steps, one for moving up and one for moving down, so any fix to the league name, icon or buff line has to be made twice. The weekly layout has a real gap: in a game mode other than single ranking or daily challenge, its two texts keep whatever they held before, so an old result's wording can appear. Both daily results should share one way of showing the league, and weekly texts should be empty in modes that have none. Everything else should look as it does today.

SetData decides what the popup says through a switch on the reward type. The DAY_UP and DAY_DOWN cases each set a title and a day text, and then each runs the same long sequence: fetch the buff texts for the league, join them, and set labelDayLeague, sprDayLeague and labelDayLeagueBuff, or clear all three when _info is null. The only real difference between the two cases is the pair of localization keys at the top. Everything beneath the labelDayText line is the same code written twice.

That duplication is more than untidy. The comment explaining how the buff texts are joined sits only in the DAY_UP copy, so somebody reading or changing the DAY_DOWN copy gets no hint that a twin exists. A change to the separator, or to the icon used when there is no league, would be correct for promotion and wrong for demotion if one copy were missed. A player who goes down a league should see the league presented exactly as a player who goes up.

The weekly case has a different fault, and this one can show on screen. It compares the game mode with SingleRankingMode and then with DailyChallengeMode, and has no final branch. In any other mode labelWeekText and labelWeekSubText are not assigned at all. The existing comment says so plainly: the weekly texts keep whatever they held before. The title above them is still set to the weekly title, so the popup can present a fresh heading over old wording.

Whether old wording really appears depends on the panel object being used more than once. The popup is obtained through GetPanel with a panel name, and that probably hands back an existing instance, though I infer this from the shape of the call. Even on a first use the labels would hold whatever the prefab was saved with, which is no more a deliberate choice for that mode than a leftover text is.

The daily code already answers the question of what to do when there is nothing to say. With no league info it writes string.Empty to both league labels and sets the sprite to "blank". I want the weekly layout to follow the same rule: a mode without weekly texts gets two empty labels. I don't want to invent a generic sentence, because that would need a new localization key and a decision on wording that nothing in this code supports.

So the rewrite gives each layout one place that fills its variable part completely. SetDayLeague takes the league info and sets the name, icon and buff line, or clears them. SetWeekTexts picks the two weekly texts by game mode and has a default branch that empties them. The switch in SetData keeps what truly belongs to each reward type, namely the titles and the two day texts, and hands over the rest.

I considered letting DAY_UP and DAY_DOWN fall into one shared case and choosing the keys with a conditional. That would remove the repetition too, but it mixes the part that differs with the part that does not, and it leaves the league handling inline in an already long method. Keeping two short cases makes the pairing of type and keys obvious, and the shared step has a name that says what it does.

For the joining I use string.Join on the list turned into an array instead of carrying the loop over. The loop starts from the first entry and appends " / " and the next entry each time, which is exactly what a join with that separator produces. Going through ToArray keeps the call to the oldest overload, so it doesn't depend on the newer one that accepts any sequence. The comment with the three-entry example moves along with it, because it still describes the result.

Take a DAY_DOWN result whose buff list is "A", "B", "C". Under the present lines text starts as "A", becomes "A / B" and then "A / B / C", and that goes into labelDayLeagueBuff. Under the new lines the join gives "A / B / C" directly. With a single entry "A" both give "A", and with an empty list both give an empty string, since the present code starts from string.Empty and skips the loop.

Now take two weekly results on the same panel object. The first arrives in SingleRankingMode, so both labels get the ranking texts. The second arrives in some mode that is neither of the two handled ones. Today neither condition holds, and the labels still show the ranking texts from the first result. With the default branch both labels become empty, and if a later result comes in DailyChallengeMode they receive the daily challenge texts as they do now.

Order matters in one small respect. The present daily code asks for the buff texts before it indexes LEAGUE_STRING_NAMES and LEAGUE_ICON_NAMES, and it assigns the name label before the icon lookup and the buff label last. I keep that sequence, so a league value that one of those lookups cannot handle fails at the same step and with the same labels still unassigned. The null check on _info simply moves to the front with an early return, which avoids wrapping the normal path in an else.

Callers don't need to change. The song select code passes challengeMyLeagueInfo for both daily types and null for WEEK, and the signature of SetData, including its default for _info, stays as it is. Two other popups derive from this class, so SetData remains virtual and both new methods are private, which leaves them nothing new to collide with. It still has to be checked that neither of them depends on the weekly labels being left alone in an unhandled mode, or leaves those labels unassigned in its prefab.

Two comments need to keep pace. The summary on SetData should tell a caller that weekly texts follow the game mode and are emptied where none exist, and the description at the head of the class should mention the same thing. The remark in the weekly case that the texts keep their earlier content would be false afterwards, so it goes away together with the condition it describes.

A test should pin the shared daily behaviour by giving DAY_UP and DAY_DOWN the same league info and expecting equal name, icon and buff line but different title and day text keys. It should show a daily result with info and then one without, expecting empty labels and the "blank" sprite. For the weekly side it should fill the labels in SingleRankingMode, switch to an unhandled mode, call SetData with WEEK again, and expect both texts empty with the weekly title still set.

@@ -3,7 +3,8 @@
  * weekly layout for WEEK, then fills the title and text; daily results with league info also show
  * the league's name, icon and joined buff texts. The two-button layout appears only for weekly
  * rewards in single ranking mode. Either OK button closes the popup, and the recommend button
- * opens an attribute notice.
+ * opens an attribute notice. In game modes that have no weekly texts, the weekly layout shows
+ * empty ones.
  */
 using UnityEngine;
 
@@ -51,7 +52,8 @@
 
 	/// <summary>
 	/// _info matters only for daily types; without it the league labels are emptied and the icon is
-	/// set to "blank". Any other type sets only visibility and button labels.
+	/// set to "blank". Weekly texts follow the game mode and are emptied in modes that have none.
+	/// Any other type sets only visibility and button labels.
 	/// </summary>
 	public virtual void SetData(CommonDefine.LEAGUE_REWARD_TYPE _type, AccountDailyChallengeMyLeagueInfo _info = null)
 	{
@@ -67,73 +69,63 @@
 		case CommonDefine.LEAGUE_REWARD_TYPE.DAY_UP:
 			labelTitle.text = Localization.Get("PanelPopupRankLeagueReward_Day_Title_Up");
 			labelDayText.text = Localization.Get("PanelPopupRankLeagueReward_Day_Text_Up");
-			if (_info != null)
-			{
-				System.Collections.Generic.List<string> dailyBuffTexts = MonoSingleton<XtsDataManager>.Instance.GetDailyBuffTexts(_info.league);
-				string text = string.Empty;
-				// Buff texts are joined with " / ": ["A","B","C"] gives "A / B / C", and an empty
-				// list gives an empty string.
-				if (dailyBuffTexts.Count > 0)
-				{
-					text = dailyBuffTexts[0];
-					for (int i = 1; i < dailyBuffTexts.Count; i++)
-					{
-						text = text + " / " + dailyBuffTexts[i];
-					}
-				}
-				labelDayLeague.text = CommonDefine.LEAGUE_STRING_NAMES[_info.league];
-				sprDayLeague.spriteName = CommonDefine.LEAGUE_ICON_NAMES[_info.league];
-				labelDayLeagueBuff.text = text;
-			}
-			else
-			{
-				labelDayLeague.text = string.Empty;
-				labelDayLeagueBuff.text = string.Empty;
-				sprDayLeague.spriteName = "blank";
-			}
+			SetDayLeague(_info);
 			break;
 		case CommonDefine.LEAGUE_REWARD_TYPE.DAY_DOWN:
 			labelTitle.text = Localization.Get("PanelPopupRankLeagueReward_Day_Title_Down");
 			labelDayText.text = Localization.Get("PanelPopupRankLeagueReward_Day_Text_Down");
-			if (_info != null)
-			{
-				System.Collections.Generic.List<string> dailyBuffTexts = MonoSingleton<XtsDataManager>.Instance.GetDailyBuffTexts(_info.league);
-				string text = string.Empty;
-				if (dailyBuffTexts.Count > 0)
-				{
-					text = dailyBuffTexts[0];
-					for (int i = 1; i < dailyBuffTexts.Count; i++)
-					{
-						text = text + " / " + dailyBuffTexts[i];
-					}
-				}
-				labelDayLeague.text = CommonDefine.LEAGUE_STRING_NAMES[_info.league];
-				sprDayLeague.spriteName = CommonDefine.LEAGUE_ICON_NAMES[_info.league];
-				labelDayLeagueBuff.text = text;
-			}
-			else
-			{
-				labelDayLeague.text = string.Empty;
-				labelDayLeagueBuff.text = string.Empty;
-				sprDayLeague.spriteName = "blank";
-			}
+			SetDayLeague(_info);
 			break;
 		case CommonDefine.LEAGUE_REWARD_TYPE.WEEK:
 			labelTitle.text = Localization.Get("PanelPopupRankLeagueReward_Week_Title");
-			// In modes other than these two, the weekly texts keep whatever they held before.
-			if (Singleton<GlobalData>.Instance.GameMode == RCommon.eGameMode.SingleRankingMode)
-			{
-				labelWeekText.text = Localization.Get("PanelPopupRankLeagueReward_Week_Text");
-				labelWeekSubText.text = Localization.Get("PanelPopupRankLeagueReward_Week_TextSub");
-			}
-			else if (Singleton<GlobalData>.Instance.GameMode == RCommon.eGameMode.DailyChallengeMode)
-			{
-				labelWeekText.text = Localization.Get("PanelPopupDailyChallengeReward_Week_Text");
-				labelWeekSubText.text = Localization.Get("PanelPopupDailyChallengeReward_Week_TextSub");
-			}
+			SetWeekTexts();
 			break;
 		}
 		labelBtnOK.text = Localization.Get("PanelPopup_btnOK");
+	}
+
+	/// <summary>
+	/// Shows the league of a daily result, the same way for DAY_UP and DAY_DOWN. Without league
+	/// info the labels are emptied and the icon is set to "blank".
+	/// </summary>
+	private void SetDayLeague(AccountDailyChallengeMyLeagueInfo _info)
+	{
+		if (_info == null)
+		{
+			labelDayLeague.text = string.Empty;
+			labelDayLeagueBuff.text = string.Empty;
+			sprDayLeague.spriteName = "blank";
+			return;
+		}
+		// Buff texts are joined with " / ": ["A","B","C"] gives "A / B / C", and an empty
+		// list gives an empty string.
+		string text = string.Join(" / ", MonoSingleton<XtsDataManager>.Instance.GetDailyBuffTexts(_info.league).ToArray());
+		labelDayLeague.text = CommonDefine.LEAGUE_STRING_NAMES[_info.league];
+		sprDayLeague.spriteName = CommonDefine.LEAGUE_ICON_NAMES[_info.league];
+		labelDayLeagueBuff.text = text;
+	}
+
+	/// <summary>
+	/// Picks the weekly texts for the current game mode. Modes without weekly texts get empty
+	/// labels, so the wording of an earlier result never stays on screen.
+	/// </summary>
+	private void SetWeekTexts()
+	{
+		switch (Singleton<GlobalData>.Instance.GameMode)
+		{
+		case RCommon.eGameMode.SingleRankingMode:
+			labelWeekText.text = Localization.Get("PanelPopupRankLeagueReward_Week_Text");
+			labelWeekSubText.text = Localization.Get("PanelPopupRankLeagueReward_Week_TextSub");
+			break;
+		case RCommon.eGameMode.DailyChallengeMode:
+			labelWeekText.text = Localization.Get("PanelPopupDailyChallengeReward_Week_Text");
+			labelWeekSubText.text = Localization.Get("PanelPopupDailyChallengeReward_Week_TextSub");
+			break;
+		default:
+			labelWeekText.text = string.Empty;
+			labelWeekSubText.text = string.Empty;
+			break;
+		}
 	}
 
 	private void OnClickFunction(GameObject obj)
